The media tests only ever work with one sound file and one clip. The sound is 16 kHz mono 8-bit, so its sample rate and byte rate are the same number. The clip runs at 25/1, so a time scale other than 1 never occurs. A length or frame time worked out from the wrong header field would pass unnoticed. We want the tests to cover stereo and 16-bit sound at common rates, clips with other frame rates and sizes, and normalizer progress and abort on such sound. Existing checks must keep running on the same files as now.

The two helpers that build the media files take no arguments. WriteWav always writes format values 1 and 1, then 16000 and 16000, then 1 and 8, followed by 24000 data bytes. WriteAvi always writes 40000 microseconds per frame, 50 frames, scale 1, rate 25 and a size of 320 by 240. Any test that wants a different file has to build its own chunks by hand, which is a good reason why nobody adds one.

The sound file is the weaker of the two as evidence. With one channel and eight bits a sample frame is a single byte, so sample rate and byte rate are both 16000. Dividing 24000 bytes by either gives 1.5 seconds. Code that forgets the channel count or the sample width gets the right answer for this file, and the test cannot tell it from correct code.

A stereo 16-bit file at 44100 separates them. Half a second is 22050 sample frames of 4 bytes, so 88200 data bytes, with a byte rate of 176400. Divided by the byte rate that is 0.5 seconds; divided by the sample rate it is 2. The present helper has no way to produce such a file, and with arguments it takes one short call.

The clip has the same kind of blind spot. The stream header holds a scale and a rate, and a frame lasts scale divided by rate seconds. With scale 1 a reader that ignores the scale is still right. With 25 frames at scale 2 and rate 25 the clip lasts 2 seconds at 0.08 seconds per frame, while ignoring the scale gives 1 second. That case belongs in the tests alongside plainer ones such as 10 and 50 frames per second.

I give both helpers optional parameters whose defaults are the present values, instead of writing a second pair of helpers next to them. The chunk layout is the part that is tedious and easy to get wrong, and it should exist once. Calls without arguments, such as the one that opens the music file in the library test, keep compiling and keep getting the same bytes: 16000 times 1.5 times a one-byte block is 24000, and 1000000 times 1 divided by 25 is 40000.

Inside the sound helper the block size comes from channels and bits, and the byte rate from the block size and sample rate. The caller therefore cannot state a header that contradicts itself. The parameters are ints and are narrowed to short only where the header needs it, because theory data written as plain literals arrives as int and passing it on to short parameters would need casts in every test.

For the clip, the main header has its own microseconds per frame next to the scale and rate of the stream header. I derive it, so that the two agree. It is a whole number, so 30 frames per second would be cut to 33333 and the two headers would differ slightly. I do not know which one the engine uses for the length, so I pick rates that divide evenly: 100000, 80000 and 20000 microseconds. A fractional broadcast rate would be a worthwhile case later, once that has been checked.

The picture time needs care as well. I seek to a quarter of the clip and expect the start time of the frame that covers that moment. A seek that lands exactly on a frame edge, or halfway through a frame, would make the test depend on floating-point luck or on a rounding rule. With 25 or 65 frames a quarter of the clip is 6.25 or 16.25 frames, safely inside frame 6 or 16. That gives 0.6 seconds at 10 frames per second, 0.48 at 12.5 and 0.32 at 50.

The sizes are 160 by 120, 320 by 240 and 640 by 480, all of them four to three. The aspect properties should then read 4 and 3 whether the engine derives them from the size or falls back to a usual value. A widescreen size would be more telling, but what the wrapper should report for it is not something I can settle from these lines, so I leave it out instead of pinning a guess.

For the normalizer I run two 16-bit files, one mono at 22050 and one stereo at 44100. The reported progress should never step back and should finish at 1, and a listener that answers false should be called once and no more. The present abort check only sees the default sound, and a loop that counts sample frames in one place and bytes in another could behave well there and overshoot here.

I do not check the value that Analyze returns in these cases. The data is all zero bytes, which is silence in 16-bit sound but the lowest possible level in unsigned 8-bit sound. The right factor for silence is a separate question from format handling, and tying the two together would make a failure harder to read.

The new cases are theories with the expected lengths and times written out as literals, so the test does not repeat the arithmetic it is meant to check. Each case writes a single file, so the fixed names music.wav and clip.avi do not get in the way. The comments above the helpers and the class summary describe a single fixed format or none at all, so they have to be reworded to speak of defaults and of several formats.

@@ -9,7 +9,7 @@
 
 namespace MovieStudio.Tests
 {
-	/// <summary>Media files and the normalizer, through the MovieStudio.Interop wrappers as MovieStudio calls them.</summary>
+	/// <summary>Media files of several formats and the normalizer, through the MovieStudio.Interop wrappers as MovieStudio calls them.</summary>
 	public class MediaTests : IDisposable
 	{
 		private readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "MediaTests-" + Guid.NewGuid().ToString("N"));
@@ -41,24 +41,41 @@
 			return Peru.Pathes.NativePathToUri(sPath);
 		}
 
-		// 1.5 s of 16 kHz mono 8-bit PCM
-		private Peru.Uri WriteWav()
+		// PCM of zero bytes, by default 1.5 s of 16 kHz mono 8-bit
+		private Peru.Uri WriteWav(int sampleRate = 16000, int channels = 1, int bits = 8, double seconds = 1.5)
 		{
+			int blockSize = channels * bits / 8;
+			int dataSize = (int)(sampleRate * seconds) * blockSize;
 			return Write("music.wav", Chunk("RIFF", Fourcc("WAVE"),
-				Chunk("fmt ", Shorts(1, 1), Ints(16000, 16000), Shorts(1, 8)),
-				Chunk("data", new byte[24000])));
+				Chunk("fmt ", Shorts(1, (short)channels), Ints(sampleRate, sampleRate * blockSize), Shorts((short)blockSize, (short)bits)),
+				Chunk("data", new byte[dataSize])));
 		}
 
-		// headers of 50 frames at 25/1 fps, 320x240, no frame data
-		private Peru.Uri WriteAvi()
+		// headers without frame data, by default of 50 frames at 25/1 fps, 320x240; a frame lasts scale / rate seconds
+		private Peru.Uri WriteAvi(int frames = 50, int scale = 1, int rate = 25, int width = 320, int height = 240)
 		{
+			int frameMicroseconds = (int)(1000000L * scale / rate);
 			return Write("clip.avi", Chunk("RIFF", Fourcc("AVI "),
 				Chunk("LIST", Fourcc("hdrl"),
-					Chunk("avih", Ints(40000, 0, 0, 0, 50, 0, 1, 0, 320, 240, 0, 0, 0, 0)),
+					Chunk("avih", Ints(frameMicroseconds, 0, 0, 0, frames, 0, 1, 0, width, height, 0, 0, 0, 0)),
 					Chunk("LIST", Fourcc("strl"),
-						Chunk("strh", Fourcc("vidsMJPG"), Ints(0, 0, 0, 1, 25, 0, 50, 0, 0, 0, 0, 0)),
-						Chunk("strf", Ints(40, 320, 240), Shorts(1, 24), Fourcc("MJPG"), Ints(0, 0, 0, 0, 0)))),
+						Chunk("strh", Fourcc("vidsMJPG"), Ints(0, 0, 0, scale, rate, 0, frames, 0, 0, 0, 0, 0)),
+						Chunk("strf", Ints(40, width, height), Shorts(1, 24), Fourcc("MJPG"), Ints(0, 0, 0, 0, 0)))),
 				Chunk("LIST", Fourcc("movi"))));
+		}
+
+		[Theory]
+		[InlineData(8000, 1, 8, 0.5)]
+		[InlineData(22050, 1, 16, 2.0)]
+		[InlineData(44100, 2, 16, 0.5)]
+		[InlineData(48000, 2, 16, 1.25)]
+		public void MusicFilesGiveTheirLengthInEverySampleFormat(int sampleRate, int channels, int bits, double seconds)
+		{
+			using (var audio = new AudioSource(WriteWav(sampleRate, channels, bits, seconds)))
+			{
+				Assert.True(audio.IsOpened);
+				Assert.Equal(seconds, audio.Duration, 6);
+			}
 		}
 
 		[Fact]
@@ -97,6 +114,30 @@
 			Assert.ThrowsAny<Exception>(() => new AudioSource(Peru.Pathes.NativePathToUri(Path.Combine(m_sFolder, "missing.wav"))));
 		}
 
+		[Theory]
+		[InlineData(25, 1, 10, 160, 120, 2.5, 0.6)]
+		[InlineData(25, 2, 25, 320, 240, 2.0, 0.48)]
+		[InlineData(65, 1, 50, 640, 480, 1.3, 0.32)]
+		public void VideoFilesGiveTheirLengthAndPicturesAtEveryFrameRate(int frames, int scale, int rate, int width, int height, double duration, double frameTime)
+		{
+			using (var video = new VideoSource(WriteAvi(frames, scale, rate, width, height), true))
+			{
+				if (!video.IsOpened)
+					video.Open();
+				Assert.Equal(duration, video.Duration, 6);
+				Assert.Equal(new[] { width, height, scale, rate }, new[] { video.Width, video.Height, video.FrameRateNum, video.FrameRateDen });
+				Assert.Equal(new[] { 4, 3 }, new[] { video.PixelAspectNum, video.PixelAspectDen });
+				// a quarter of each clip falls inside a frame, never on the edge of one
+				video.SkipToTime(video.Duration * 0.25);
+				using (VideoPicture picture = video.getNextPicture(true))
+				{
+					Assert.Equal(frameTime, picture.FrameTime, 6);
+					Assert.Equal(width, picture.Width);
+					Assert.Equal(height, picture.Height);
+				}
+			}
+		}
+
 		[Fact]
 		public void NormalizerReportsProgressToTheEndAndStopsWhenTheListenerSaysSo()
 		{
@@ -112,5 +153,23 @@
 			Normalizer.Analyze(music, 89, p => { progress.Add(p); return false; });
 			Assert.Single(progress);
 		}
+
+		[Theory]
+		[InlineData(22050, 1, 16, 2.0)]
+		[InlineData(44100, 2, 16, 0.5)]
+		public void NormalizerProgressAndAbortHoldInOtherSampleFormats(int sampleRate, int channels, int bits, double seconds)
+		{
+			var music = new AudioItemData();
+			music.Init(WriteWav(sampleRate, channels, bits, seconds), seconds);
+			var progress = new System.Collections.Generic.List<double>();
+
+			Normalizer.Analyze(music, 89, p => { progress.Add(p); return true; });
+			Assert.Equal(progress.OrderBy(p => p), progress);   // never steps back
+			Assert.Equal(1, progress.Last());
+
+			progress.Clear();
+			Normalizer.Analyze(music, 89, p => { progress.Add(p); return false; });
+			Assert.Equal(1, progress.Count);
+		}
 	}
 }
